The four player commands that release a unit's skill each spell out the same steps: find the unit on the player team, reject it if it is unknown or dead, then fetch its skill component. The copies already differ in how they handle a missing component, so a change to who may act has to be repeated in every one and is easy to miss. Have that rule, and the plain skill release that two of the commands share, stated once. Command results, constructors, fields and the serialized form must stay as they are.

Four commands answer the same question before they do anything of their own: does this unit id belong to a living unit on the player team, and does that unit have a UnitSkillComponent? InputReleaseCastleSkill, InputReleaseSkill, InputReleasePosSkill and InputReleaseChargerSkill each call GetSubUnitByUnitId, test for null or IsDie, and then go through unit.Logic.GetComponent. That eligibility rule is really one rule, and today it lives in four Execute bodies.

The copies have also started to vary in style. The castle command checks the component with an explicit null test, the plain release uses a null-conditional call with a ?? fallback, the positional one chains straight on to GetSkillData, and the charger one does its lookup inside a loop with continue instead of return. They all mean the same thing, but I have to read each one closely to be sure of it. If the rule ever gains a condition, such as a state in which a unit may not act, four places need it, and a missed one would let a single command through.

ABattleInput is the natural home for the shared part. The lookup needs only the unit id and the battle field that the base class already holds, so I put a protected GetLiveSkillComponent there. It returns null for an unknown unit, for a dead unit and for a unit without the component. Folding three reasons into one null loses nothing, because every command reacts to all of them in the same way: it returns false, or in the charger loop moves on to the next id.

A second duplicate sits on top of the first. InputReleaseSkill and the loop body of InputReleaseChargerSkill both end in ReleaseSkill(false, true) with false as the fallback. I give that its own small method, ReleaseUnitSkill, built on the lookup. With it the single command becomes one return statement, and the charger command becomes a loop that returns true on the first success, so the isRelease flag and the break are no longer needed.

The alternative I considered is an intermediate base class for skill commands with a UnitId field and a template Execute. It fits poorly: the charger command carries a list of ids and not a single one, and moving serialized fields into another class might change how the JSON writer orders or finds them. Two methods on the existing base leave every field where it is, and since they are methods and not fields or properties, they should add nothing to the JSON. Having the charger command build an InputReleaseSkill per id would also share the code, but it would create throwaway commands and require copying BattleField into each.

The castle and positional commands keep what is specific to them. The castle one still returns false on a null component, then gets its skill data and calls ReleaseShapeSkill. The positional one still relies on the null-conditional chain: a null component gives null skill data, and skillData?.CheckSkill(false) != true is then true, so it returns false. An unknown or dead unit now reaches that same check instead of leaving earlier, with the same answer, and the comment there has to say so.

Take a charger command with UnitIds 7, 8 and 9, where 7 is dead and 8 can release. Today 7 hits continue, 8 sets isRelease to true and breaks, and the method returns true without trying 9. Under the new lines ReleaseUnitSkill(7) is false, ReleaseUnitSkill(8) is true, and the method returns true at once, again without touching 9. For a positional command whose UnitId is 7, today the early return gives false; afterwards the lookup gives null, skillData is null and the result is still false, with no release attempted.

One detail in the charger command does shift. It reads PlayerTeam once before the loop today, and afterwards it is read for each id. PlayerTeam is probably a stable reference during a single Execute, so the same units should be found. The only visible difference I can construct is an empty UnitIds list on a command with no BattleField: that throws now and would return false. BattleInfo assigns BattleField both to new commands and to deserialized ones, so I accept that.

Callers need no change. The skill component code builds InputReleaseSkill from a unit id and InputReleaseCastleSkill from a unit id and a skill id, and both constructors stay as they are. The one thing to confirm is that UnitSkillComponent is public, because a protected method on a public class cannot return a less accessible type; it probably is.

Tests should pin the shared rule through each command: an unknown id, a dead unit and a living unit without the component all give false. For the charger command I would check that a dead first unit is skipped, that the first success stops the loop so later units do not release, and that a list with no able unit gives false. A serialized skill command compared before and after would confirm that the JSON is untouched.

@@ -38,6 +38,25 @@
             return false;
         }        
 
+        /// <summary>获取己方存活单位的技能组件</summary>
+        protected UnitSkillComponent GetLiveSkillComponent(int unitId)
+        {
+            // An unknown unit, a dead unit and a unit without the component all give null.
+            SubUnit unit = this.BattleField.PlayerTeam.GetSubUnitByUnitId(unitId);
+            if (unit == null || unit.IsDie)
+            {
+                return null;
+            }
+            return unit.Logic.GetComponent<UnitSkillComponent>();
+        }
+
+        /// <summary>释放己方存活单位的技能</summary>
+        protected bool ReleaseUnitSkill(int unitId)
+        {
+            // A unit that cannot act gives false through the ?? fallback.
+            return this.GetLiveSkillComponent(unitId)?.ReleaseSkill(false, true) ?? false;
+        }
+
         public virtual string Serialize()
         {
             // Type.ToString gives the namespace-qualified name that Deserialize later passes to
@@ -170,9 +189,7 @@
         public override bool Execute()
         {
             // 释放技能参数，单位，技能id
-            SubUnit unit = this.BattleField.PlayerTeam.GetSubUnitByUnitId(this.UnitId);
-            if (unit == null || unit.IsDie) return false;
-            var comp = unit.Logic.GetComponent<UnitSkillComponent>();
+            var comp = this.GetLiveSkillComponent(this.UnitId);
             if (comp == null) return false;
             var skillData = comp.GetSkillData(this.SkillId);
             return comp.ReleaseShapeSkill(skillData, false, true);
@@ -194,12 +211,7 @@
 
         public override bool Execute()
         {
-            SubUnit unit = this.BattleField.PlayerTeam.GetSubUnitByUnitId(this.UnitId);
-            if (unit == null || unit.IsDie) return false;
-
-            var comp = unit.Logic.GetComponent<UnitSkillComponent>();
-            // A missing UnitSkillComponent gives false through the ?? fallback.
-            return comp?.ReleaseSkill(false, true) ?? false;
+            return this.ReleaseUnitSkill(this.UnitId);
         }
     }
 
@@ -227,12 +239,9 @@
 
         public override bool Execute()
         {
-            SubUnit unit = this.BattleField.PlayerTeam.GetSubUnitByUnitId(this.UnitId);
-            if (unit == null || unit.IsDie) return false;
-
-            var skillData = unit.Logic.GetComponent<UnitSkillComponent>()?.GetSkillData(this.SkillId);
-            // CheckSkill(false) has to return true; a missing skill component or missing skill
-            // data also fails here through the null-conditional chain.
+            var skillData = this.GetLiveSkillComponent(this.UnitId)?.GetSkillData(this.SkillId);
+            // CheckSkill(false) has to return true; an unknown or dead unit, a missing skill
+            // component or missing skill data also fails here through the null-conditional chain.
             if (skillData?.CheckSkill(false) != true)
             {
                 return false;
@@ -260,21 +269,16 @@
 
         public override bool Execute()
         {
-            TeamData playerTeam = this.BattleField.PlayerTeam;
-            bool isRelease = false;
-            // Units are tried in list order, and the first successful ReleaseSkill ends the loop,
-            // so at most one skill is released. Dead or unknown units are skipped.
+            // Units are tried in list order, and the first successful ReleaseUnitSkill ends the
+            // loop, so at most one skill is released. Dead or unknown units are skipped.
             for (int i = 0; i < UnitIds.Count; i++)
             {
-                SubUnit unit = playerTeam.GetSubUnitByUnitId(this.UnitIds[i]);
-                if (unit == null || unit.IsDie) continue;
-                if (unit.Logic.GetComponent<UnitSkillComponent>()?.ReleaseSkill(false, true) ?? false)
+                if (this.ReleaseUnitSkill(this.UnitIds[i]))
                 {
-                    isRelease = true;
-                    break;
+                    return true;
                 }
             }
-            return isRelease;
+            return false;
         }
     }
 
